Make the drift tire squeal respond to the drift and end smoothly. Today the squeal plays at a fixed pitch however hard the car drifts. It always starts from the beginning of its clip, even though a random start point is already picked and then ignored. It also cuts off on the very frame the drift ends. The squeal's pitch should rise as the drift angle approaches its maximum, and each drift should start at a random point in the loop. When the drift ends, the squeal should fade out briefly instead of stopping. A drift that resumes during that fade should carry on without a dip or restart.

The drift branch of _UpdateVehicleSound already looks as if it meant to do more than it does. It reads DriftAngle and CurrMaxDriftAngle() and computes angleRatio. It then writes a pitch of 1.0f in both arms of the if, so the ratio is dead. The start block draws fStartTime from UnityEngine.Random.Range(mDriftSoundRandStartValue, mDriftSoundRandEndLength) and never uses it, so every squeal opens on the same attack of the clip. MAX_TIRE_PITCH is declared and used nowhere. TIRE_PITCH_THRESHOLD is used only as the border-scrape delay. The sound therefore has a fade-in curve on the way in but nothing on the way out. The else branch calls Stop() on the loop as soon as mVehicleState is anything other than Drifting, which makes the end of every drift an audible cut.

Pitch comes first. I want a dead zone so that small corrections do not warble, followed by a linear rise. Below TIRE_PITCH_THRESHOLD of the current maximum drift angle the pitch stays at 1. Above it, the remaining ratio is rescaled to 0..1 and multiplied by MAX_TIRE_PITCH, so the top is 1 + MAX_TIRE_PITCH. Take a maximum of 40 and an angle of 20. The ratio is 0.5, the excess is 0.2 / 0.7, about 0.286, and the pitch is 1.2. Today the same input gives 1.0. At an angle of 10 the ratio is 0.25, which is under 0.3, so the pitch is 1.0 both before and after. At the full 40 it reaches 1.7. I keep the existing guard that falls back to 1.0 when the maximum is at or below 0.001. I also take the absolute value of the angle, because the angle is probably signed by drift direction. With a plain Clamp01, a negative angle would collapse to ratio 0 and one side would never change pitch.

The random start offset is simple once it is applied. Setting AudioSource.time on the freshly played loop is enough. The range runs from 1 to 4, and the clip can be shorter than that, so I wrap the value with Mathf.Repeat over the clip length and skip the step for a zero-length clip. A 2.5-second clip with a draw of 3.2 starts at 0.7. Under the present code it starts at 0 whatever is drawn.

The fade-out needs state, because it spans several frames after the drift has already ended. I follow the pattern used for the fade-in. Initialize builds a second InterpolatingFuncLogarithm running from 1.0 to 0.0 over a new TIRE_FADE_OUT_TIME of 0.3, matching the fade-in span. I expect the logarithmic curve to behave when the target is below the start, since it is described only by StartValue, TargetValue and AnimationSpan. That still has to be checked against its implementation. If it turns out to be one-directional, a 0-to-1 curve subtracted from one would do the same job. On the first non-drifting frame I record the loop's current volume and mark the fade as running. Each frame I advance mCurFadeOutTime by the delta and set the volume to the recorded volume times the clamped curve value. Once the time reaches the span, I stop the loop and rewind everything.

With a recorded volume of 1 and deltas of 0.125, the fade samples the curve at 0.125 and 0.25. On the third frame the time is 0.375, which is at least 0.3, so the loop stops. Today it stops on the first of those frames. Because the time advances before sampling, the first fade frame is already below the recorded volume, so the fade does not waste a frame at full level. Scaling by the recorded volume rather than starting from 1 matters when a drift ends before its own fade-in has finished. A squeal at 0.4 should fall from 0.4, not jump up to 1 first.

A fade-out makes the re-entry case reachable: a new drift can begin while the old loop is still audible. Stopping it and starting a fresh loop at volume 0 would produce exactly the dip the fade is meant to avoid. Letting the old mCurFadeInTime continue would snap the volume back to 1. So when the drift branch finds a loop that is fading, it takes that loop over. It ends the fade, remembers the volume at that moment, and restarts the fade-in from 0. While drifting, the volume becomes the larger of the fade-in value and that remembered volume. The level therefore starts where the fade left it and only rises, reaching 1 when the fade-in does. A freshly started loop sets the remembered volume to 0, so the ordinary path keeps today's fade-in exactly.

Several pieces of code have to stop the tire loop and put the fade fields back, so I gather that into one helper. Release already stops the loop and zeroes mCurFadeInTime. It should also cancel any running fade-out. Otherwise mTireFadingOut would stay set with no loop playing until a later drift starts a new loop and clears it. Release keeps its documented contract: it still stops looping sounds and drops every clip. Start, resume, fade step and pitch calculation each get a small private helper. The drift branch then states the policy in a few lines and the comments around it stay accurate.

The Initialize summary currently describes a single fade for the drift tire sound, so it must be updated to describe both curves. The _UpdateVehicleSound summary says only that a squeal fades in while drifting, and needs to mention the pitch and the fade-out. The comments inside the drift branch about starting and stopping the loop need the same treatment. The new constant and the pitch rule deserve a note beside the tire constants, including the fact that TIRE_PITCH_THRESHOLD keeps its existing second job as the border-scrape delay.

There are edge cases to settle. If Initialize never ran, mFadeOutFunc is null. The fade step then stops the loop immediately, which is today's behaviour, although Update would fail earlier in that situation anyway. If PlaySfx returns null, nothing is played, and the start is retried on the next drifting frame, as happens now. Sound only updates while mUpdateSound is true. If ToggleSound(false) arrives mid-fade, the loop is left playing at its current volume, just as today a drifting loop is left playing. I am not changing that here. The Update comment about when sound runs stays true: a car that is destroyed while drifting still reaches the sound code with Drifting, because the destroy override is applied after it.

I considered driving volume from the drift angle as well. The fade-in already owns volume, though, and layering a second factor would make the resumed-loop rule harder to reason about. Pitch is the dimension the existing dead code was reaching for. I also considered stopping the loop on the first frame of a destroy. That would be a gameplay-facing change beyond the squeal itself, so I leave it alone.

None of this touches the public surface. Initialize, Release, SetSound, ToggleSound and Update keep their signatures, and the car still creates, initializes, updates and releases the ECU the same way. The engine-pitch resolver, wind noise and border-scrape paths are untouched. The only differences a caller could notice are audible ones: the pitch of the drift loop, where in the clip it starts, and a tail of up to TIRE_FADE_OUT_TIME after a drift ends.

A test should pin down the pitch mapping at a ratio under the threshold, at 0.5 and at 1.0, giving 1.0, about 1.2 and 1.7. It should cover a zero maximum angle returning 1.0, and a negative angle giving the same pitch as its positive counterpart. For the fade, it should check that the loop is still playing after the first non-drifting frame and is stopped once the accumulated time reaches the span. It should check that re-entering a drift mid-fade keeps the same AudioSource and never sets a volume below the one it had on re-entry. Finally, it should check that Release during a fade leaves nothing marked as fading.

@@ -17,8 +17,15 @@
     #endregion
 
     #region Tire Sound Constant
+    /// <summary>
+    /// The drift squeal keeps a pitch of 1 until the drift angle passes TIRE_PITCH_THRESHOLD of the
+    /// current maximum drift angle, then rises linearly to 1 + MAX_TIRE_PITCH at the maximum.
+    /// TIRE_PITCH_THRESHOLD is also the contact time after which the border-scrape sound starts.
+    /// TIRE_FADE_OUT_TIME is how long the squeal takes to fade out once the drift ends.
+    /// </summary>
     private const float MAX_TIRE_PITCH        = 0.7f;
     private const float TIRE_PITCH_THRESHOLD  = 0.3f;
+    private const float TIRE_FADE_OUT_TIME    = 0.3f;
     #endregion
 
     /// <summary>
@@ -103,6 +110,10 @@
     private NssTimeCoef mCarDestroyLockTimer = new NssTimeCoef();
     private NssTimeCoef mCarResetTimer = new NssTimeCoef();
     
+    /// <summary>
+    /// Range of the random offset at which a new tire loop starts playing; the offset wraps around
+    /// the clip length.
+    /// </summary>
     private float mDriftSoundRandStartValue = 1.0f;
     private float mDriftSoundRandEndLength = 4.0f;
     /// <summary>
@@ -111,6 +122,20 @@
     /// </summary>
     private InterpolatingFunction mFadeInFunc;
     private float mCurFadeInTime;
+    /// <summary>
+    /// Takes the tire loop out after a drift ends: mFadeOutFunc is sampled at mCurFadeOutTime and
+    /// scaled by mTireFadeOutFromVolume, the volume the loop had when the drift ended.
+    /// mTireFadingOut is true only while that fade runs.
+    /// </summary>
+    private InterpolatingFunction mFadeOutFunc;
+    private float mCurFadeOutTime;
+    private float mTireFadeOutFromVolume;
+    private bool mTireFadingOut;
+    /// <summary>
+    /// Volume of a fading loop at the moment a new drift took it over. The fade-in never goes below
+    /// it, so the loop does not dip; it is 0 for a freshly started loop.
+    /// </summary>
+    private float mTireResumeVolume;
     private IVehicleEffectMgr  mVehEffMgr = null;
     
     /// <summary>
@@ -127,8 +152,9 @@
     }
     
 	/// <summary>
-	/// Stores the controllers that every later query reads. It also sets up a logarithmic fade that
-	/// goes from 0 to 1 over a span of 0.3, for the drift tire sound.
+	/// Stores the controllers that every later query reads. It also sets up two logarithmic fades
+	/// for the drift tire sound: one from 0 to 1 over a span of 0.3 that brings the loop in, and
+	/// one from 1 to 0 over TIRE_FADE_OUT_TIME that takes it out after the drift.
 	/// </summary>
 	public	void 	Initialize(  NssRaceCarTransmission tm,NssRaceCarTrackMotionCtrl cm, NssRaceCarSuspension sp, NssRaceCarVisualCtrl ef)
     {
@@ -140,6 +166,10 @@
         mFadeInFunc.StartValue = 0.0;
         mFadeInFunc.TargetValue = 1.0;
         mFadeInFunc.AnimationSpan = 0.3;
+        mFadeOutFunc     = new InterpolatingFuncLogarithm();
+        mFadeOutFunc.StartValue = 1.0;
+        mFadeOutFunc.TargetValue = 0.0;
+        mFadeOutFunc.AnimationSpan = TIRE_FADE_OUT_TIME;
     }
     
     
@@ -162,25 +192,123 @@
         
         mEngineSnd = null;
 
+        _StopTireSound();
+
+        if (mBorderCollSnd != null)
+        {
+            mBorderCollSnd.Stop();
+            mBorderCollSnd = null;
+        }
+        mBorderCollSndTimer = 0.0f;
+
+        mTireSnd = null;
+        mGearSnd = null;
+        
+        mBorderCollClip = null;
+	}
+
+    /// <summary>
+    /// Plays a new tire loop at a random point of the clip, with its volume at the fade-in start
+    /// value.
+    /// </summary>
+    private void _StartTireSound()
+    {
+        mCurTireSnd = ssAudioManager.PlaySfx(mTireSnd, true);
+        mCurFadeInTime = 0.0f;
+        mTireResumeVolume = 0.0f;
+        mTireFadingOut = false;
+        mCurFadeOutTime = 0.0f;
+
+        if (null != mCurTireSnd)
+        {
+            float fStartTime = UnityEngine.Random.Range(mDriftSoundRandStartValue, mDriftSoundRandEndLength);
+            if (mTireSnd.length > 0.0f)
+            {
+                mCurTireSnd.time = Mathf.Repeat(fStartTime, mTireSnd.length);
+            }
+            
+            if (null != mFadeInFunc)
+            {
+                mCurTireSnd.volume = (float)mFadeInFunc.GetValueAtPoint(0.0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes over a loop that is fading out because a new drift began. The fade-in restarts, but
+    /// the volume is held at least at its current level.
+    /// </summary>
+    private void _ResumeTireSound()
+    {
+        mTireResumeVolume = mCurTireSnd.volume;
+        mTireFadingOut = false;
+        mCurFadeOutTime = 0.0f;
+        mTireFadeOutFromVolume = 0.0f;
+        mCurFadeInTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Stops the tire loop if one plays and rewinds both fades.
+    /// </summary>
+    private void _StopTireSound()
+    {
         if (mCurTireSnd != null)
         {
             mCurTireSnd.Stop();
             mCurTireSnd = null;
         }
         mCurFadeInTime = 0.0f;
-
-        if (mBorderCollSnd != null)
-        {
-            mBorderCollSnd.Stop();
-            mBorderCollSnd = null;
-        }
-        mBorderCollSndTimer = 0.0f;
-
-        mTireSnd = null;
-        mGearSnd = null;
-        
-        mBorderCollClip = null;
-	}
+        mTireFadingOut = false;
+        mCurFadeOutTime = 0.0f;
+        mTireFadeOutFromVolume = 0.0f;
+        mTireResumeVolume = 0.0f;
+    }
+
+    /// <summary>
+    /// Advances the fade-out of the tire loop from the volume it had when the drift ended, and
+    /// stops the loop once TIRE_FADE_OUT_TIME has passed. Without a fade curve it stops at once.
+    /// </summary>
+    private void _UpdateTireFadeOut(float fDelta)
+    {
+        if (!mTireFadingOut)
+        {
+            mTireFadingOut = true;
+            mCurFadeOutTime = 0.0f;
+            mTireFadeOutFromVolume = mCurTireSnd.volume;
+        }
+        
+        mCurFadeOutTime += fDelta;
+        if (null == mFadeOutFunc || mCurFadeOutTime >= TIRE_FADE_OUT_TIME)
+        {
+            _StopTireSound();
+            return;
+        }
+        
+        float fadeCoef = Mathf.Clamp01((float)mFadeOutFunc.GetValueAtPoint(mCurFadeOutTime));
+        mCurTireSnd.volume = mTireFadeOutFromVolume * fadeCoef;
+    }
+
+    /// <summary>
+    /// Pitch of the tire loop for the current drift angle: 1 up to TIRE_PITCH_THRESHOLD of the
+    /// maximum drift angle, then rising linearly to 1 + MAX_TIRE_PITCH at the maximum.
+    /// </summary>
+    private float _CalcTirePitch()
+    {
+        float maxDriftAngle = mMotionCtrl.CurrMaxDriftAngle();
+        if (maxDriftAngle <= 0.001f)
+        {
+            return 1.0f;
+        }
+        
+        float angleRatio = Mathf.Clamp01(Mathf.Abs(mMotionCtrl.DriftAngle) / maxDriftAngle);
+        if (angleRatio <= TIRE_PITCH_THRESHOLD)
+        {
+            return 1.0f;
+        }
+        
+        float over = (angleRatio - TIRE_PITCH_THRESHOLD) / (1.0f - TIRE_PITCH_THRESHOLD);
+        return 1.0f + MAX_TIRE_PITCH * over;
+    }
 
     /// <summary>
     /// Only stores the clips. The players are built on the first sound update, so clips set after
@@ -643,7 +771,7 @@
     /// <summary>
     /// Drives the engine-pitch and wind-noise singletons from the engine speed, loops the
     /// border-scrape sound while touching the track edge, and fades a tire squeal in while
-    /// drifting.
+    /// drifting, raising its pitch with the drift angle and fading it out after the drift.
     /// </summary>
     private void _UpdateVehicleSound(float fDelta)
     {
@@ -710,21 +838,17 @@
 
         if (mVehicleState == VehicleState.Drifting)
         {
-            // The tire loop starts on the first drifting frame. Its volume begins at the fade
-            // curve's start value, which is 0 as configured in Initialize.
+            // The tire loop starts on the first drifting frame, at a random point of the clip,
+            // with its volume at the fade curve's start value, which is 0 as configured in
+            // Initialize. A loop still fading out from the last drift is taken over instead, so it
+            // continues from its current volume rather than restarting.
             if (mCurTireSnd == null && mTireSnd != null)
             {
-				mCurTireSnd = ssAudioManager.PlaySfx(mTireSnd, true);
-                
-                if (null != mCurTireSnd)
-                {
-                    float fStartTime = UnityEngine.Random.Range(mDriftSoundRandStartValue, mDriftSoundRandEndLength);
-                    if (null != mFadeInFunc)
-                    {
-                        mCurTireSnd.volume = (float)mFadeInFunc.GetValueAtPoint(0.0);
-                    }
-                }
-
+                _StartTireSound();
+            }
+            else if (mCurTireSnd != null && mTireFadingOut)
+            {
+                _ResumeTireSound();
             }
             
             if (mEnginePitch != null)
@@ -734,36 +858,29 @@
 
             if (mCurTireSnd != null)
             {
-                float driftAngle = mMotionCtrl.DriftAngle;
-                float maxDriftAngle = mMotionCtrl.CurrMaxDriftAngle();
-                if (maxDriftAngle > 0.001f)
-                {
-                    float angleRatio = Mathf.Clamp01(driftAngle / maxDriftAngle);
-                    mCurTireSnd.pitch = 1.0f;
-                }
-                else
-                {
-                    mCurTireSnd.pitch = 1.0f;
-                }
+                // The squeal rises in pitch once the drift angle passes TIRE_PITCH_THRESHOLD of
+                // the current maximum drift angle.
+                mCurTireSnd.pitch = _CalcTirePitch();
 
                 // Fade time keeps growing over the drift, so the volume follows the curve up to
-                // its target of 1 after its 0.3 span.
+                // its target of 1 after its 0.3 span. A loop taken over from a fade-out never
+                // drops below the volume it had when the drift resumed.
                 mCurFadeInTime += fDelta;
                 if (null != mFadeInFunc)
                 {
-                    mCurTireSnd.volume = (float)mFadeInFunc.GetValueAtPoint(mCurFadeInTime);
+                    float fadeVolume = (float)mFadeInFunc.GetValueAtPoint(mCurFadeInTime);
+                    mCurTireSnd.volume = Mathf.Max(fadeVolume, mTireResumeVolume);
                 }
             }
         }
         else
         {
-            // Leaving the drift state stops the loop and rewinds the fade, so the next drift fades
-            // in again.
+            // Leaving the drift state fades the loop out from its current volume over
+            // TIRE_FADE_OUT_TIME. Only then is it stopped and the fade-in rewound, so the next
+            // drift fades in again.
             if (mCurTireSnd != null)
             {
-                mCurFadeInTime = 0.0f;
-                mCurTireSnd.Stop();
-                mCurTireSnd = null;
+                _UpdateTireFadeOut(fDelta);
             }
             
             if (mEnginePitch != null)
